Loading game data stops at the first broken reference, and often with an error that doesn't say which file is wrong. A repeated id gives a bare "same key has already been added" error with no file path. A road naming a node that isn't on the map gives a plain missing-key error. Nobody checks the start node, the trait class pools' class ids or the condition clamp. Whoever edits the JSON should get one load error that lists every such problem, each prefixed with its file.

Load reads every JSON file, turns each list into a by-id dictionary with Index, and then walks the map edges to build the road lists and road lengths. Read already turns a malformed file into an InvalidDataException prefixed with the path, so syntax errors are reported well. The trouble starts once the files parse. Index calls Dictionary.Add, so a repeated id throws an ArgumentException naming only the key. Nothing in that message says whether the clash is in classes.json, items.json or traits.json. That matters because items.json holds both items and rarities, and traits.json holds both traits and class pools.

The edge loop has the same weakness. It reads game.Nodes[edge.From] and game.Nodes[edge.To] directly, and its own comment admits that an edge naming an absent node throws there. The result is a KeyNotFoundException from deep inside Load, with no mention of world/map.json and no mention of which road was at fault. A node id with a typo therefore looks like an engine bug rather than a data bug.

Both failures also stop at the first problem. Someone renaming a node used by six roads gets one error, fixes it, reloads, and gets the next. For a game whose content lives in hand-edited JSON, the loader should gather every reference problem it can find in one pass. It should then fail once with the whole list, each line prefixed by the file it came from, in the same "path: message" shape Read already uses.

I want to keep the split between the two kinds of failure. A file that can't be parsed still aborts at once inside Read, because nothing after it can be trusted. A file that can't be read at all still passes its own exception through unchanged. Only the problems found after parsing are collected: empty or repeated ids, roads naming unknown nodes, and a handful of cross-references. A single InvalidDataException is thrown just before Load returns. Using the same exception type as Read means callers that already catch InvalidDataException around GameData.Load now catch these data errors too.

Index therefore takes the file path, a short word for what is being indexed ("class", "rarity", "class pool") and the shared problems list. A missing or empty id becomes "path: what #n has no id", using the 1-based position in the list. A repeated id becomes "path: what id 'x' is defined more than once". The first definition is kept and later ones are skipped, so the rest of the load has a consistent dictionary to check against. Treating an empty id as missing is a small tightening. Such an entry could never be looked up sensibly, and a null id used to crash Dictionary.Add anyway.

Dungeons need different handling, because each dungeon comes from its own file listed by source.ListFiles. A single path handed to Index would be wrong for every dungeon. So I build that dictionary inside the loop that reads them. I keep a second map from id to file name, so that a clash can say "dungeons/b.json: dungeon id 'crypt' is already used by dungeons/a.json". The name printed is whatever ListFiles returned and Read was given, so it matches what the JSON error path would have shown. The files are still read in the order the source lists them, and Dungeons still ends up a by-id dictionary, so callers that count or look up dungeons see the same thing.

In the edge loop, both endpoints are checked against game.Nodes before either road is added. A null endpoint is treated as unknown, because ContainsKey would throw on null. If either end is missing, the road is reported once per missing end and skipped entirely. Its neighbours and its length are left out rather than half-added. Skipping is safe because Load throws before returning, so no half-built GameData escapes. The length computation for valid edges is unchanged: the same scale by 100, the same 9/16 on the vertical, the same both-ways entry in roadLengths. I also fix the comment that said an unknown node throws at that spot.

After the edges I add the cross-references that are cheap and certain. The map's start node must be a node on the map; Village reads Data.Map.StartNode, probably as the origin for routing, so a bad value there would surface much later and far from its cause. Every key of TraitClassPools must be a loaded class id. And ConditionClamp.Min must not exceed Max. The clamp is applied as Max(Min, Min(Max, total)), so a reversed pair would silently pin every roll to Min. I leave out checks whose meaning I can only guess, such as whether a class's WeaponType is an item type id. Village probably treats it that way, but the loader shouldn't enforce a rule it can't see defined.

One concrete case shows the gain. Take a map with nodes "mill" and "ford" and an edge from "mill" to "fordd". Today, Load indexes everything, reaches that edge, and throws KeyNotFoundException because 'fordd' is not in the dictionary, with no file named. With the new lines, the line "world/map.json: road mill -> fordd names unknown node 'fordd'" is added and the edge skipped. If classes.json also defines "rogue" twice, Load today would already have died in the object initializer with an ArgumentException naming only the key. Now the message reads "Game data has 2 problem(s):", followed by "classes.json: class id 'rogue' is defined more than once" and the road line.

A valid data set behaves exactly as before. Every Index call sees unique, non-empty ids and builds the same dictionary. Every edge passes the node check and gets the same roads and lengths in the same order. The problems list stays empty, and Load returns the same object. None of the call sites that read Classes, Items, Nodes, RoadLength and the rest see any difference.

I considered validating in a separate public method that callers would run after Load. That would leave Load able to return a GameData with dangling roads, and every existing caller would have to learn to call it. The example program just calls GameData.Load and starts playing. Validation belongs where the indexes are built, and failing inside Load keeps the current contract that a returned GameData is usable.

I also considered leaving Index throwing and only wrapping its exception with the path. That gives better messages but still stops at the first problem, and it does nothing for the road check or the cross-references. Collecting into one list covers all of them with a single mechanism.

The file header and Index's doc comment both describe duplicate ids as stopping the load during indexing, and that is no longer how it happens. I update both, so the header says reference problems are gathered and reported together at the end.

Tests should pin down several cases. A duplicate id in each kind of file reports the right path and word. Duplicate dungeons across two files name both files. An edge to an unknown node is reported and produces no road in either direction. A bad start node, a class pool naming an unknown class, and a reversed clamp are each reported. Several problems at once come back in a single exception with a matching count. Malformed JSON still fails from Read with its own path. A clean data set loads with road lengths identical to today's, for example 1.0 for an edge from (0,0) to (100,0) and 0.9 for one from (0,0) to (0,160).

@@ -3,8 +3,10 @@
  * then derives the road graph from the map's edges. Load reads the files and builds the indexes in
  * an object initializer. Only afterwards does it walk the edges, because road lengths need Nodes
  * to find each endpoint's position. Roads gives step counts and RoadLength gives the drawn
- * distance, and both hold every edge in both directions. A malformed file fails with its path in
- * the message, and a duplicate id fails while indexing.
+ * distance, and both hold every edge in both directions. A malformed file fails at once with its
+ * path in the message. Problems found after parsing (missing or repeated ids, roads to unknown
+ * nodes, broken cross-references) are gathered and reported together, one per line, in a single
+ * InvalidDataException at the end of Load.
  */
 using System.Collections.Generic;
 
@@ -63,15 +65,29 @@
         public static GameData Load(IDataSource source)
         {
             // Professions and buildings are kept both as lists in file order and as indexes by id.
+            const string mapPath = "world/map.json";
+            var problems = new List<string>();
             var professions = Read<ProfessionFile>(source, "professions.json").Professions;
             var buildingList = Read<BuildingFile>(source, "buildings.json").Buildings;
-            var map = Read<WorldMapDef>(source, "world/map.json");
-
-            var dungeons = new List<DungeonDef>();
+            var map = Read<WorldMapDef>(source, mapPath);
+
+            var dungeons = new Dictionary<string, DungeonDef>();
+            var dungeonFiles = new Dictionary<string, string>();
             // Every .json file in the dungeons folder is one dungeon, read in the sorted order the
-            // source lists them.
+            // source lists them. Each lives in its own file, so clashes name both files.
             foreach (var name in source.ListFiles("dungeons", "*.json"))
-                dungeons.Add(Read<DungeonDef>(source, name));
+            {
+                var dungeon = Read<DungeonDef>(source, name);
+                if (string.IsNullOrEmpty(dungeon.Id))
+                    problems.Add($"{name}: dungeon has no id");
+                else if (dungeonFiles.TryGetValue(dungeon.Id, out var first))
+                    problems.Add($"{name}: dungeon id '{dungeon.Id}' is already used by {first}");
+                else
+                {
+                    dungeons.Add(dungeon.Id, dungeon);
+                    dungeonFiles.Add(dungeon.Id, name);
+                }
+            }
 
             var palettes = Read<PaletteFile>(source, "palettes.json");
             var items = Read<ItemFile>(source, "items.json");
@@ -79,38 +95,45 @@
             var dungeonConditions = Read<DungeonConditionsFile>(source, "dungeon_conditions.json");
             var game = new GameData
             {
-                Palettes = Index(palettes.Palettes, p => p.Id),
+                Palettes = Index(palettes.Palettes, p => p.Id, "palettes.json", "palette", problems),
                 PaletteKeys = palettes.Keys,
                 Map = map,
-                Nodes = Index(map.Nodes, n => n.Id),
-                Dungeons = Index(dungeons, d => d.Id),
-                DungeonConditions = Index(dungeonConditions.Conditions, c => c.Id),
+                Nodes = Index(map.Nodes, n => n.Id, mapPath, "node", problems),
+                Dungeons = dungeons,
+                DungeonConditions = Index(dungeonConditions.Conditions, c => c.Id, "dungeon_conditions.json", "condition", problems),
                 ConditionRoll = dungeonConditions.Roll,
                 ConditionClamp = dungeonConditions.Clamp ?? new Range { Min = 0.8, Max = 1.25 },
-                ItemTypes = Index(Read<ItemTypeFile>(source, "item_types.json").ItemTypes, t => t.Id),
-                Professions = Index(professions, p => p.Id),
-                Buildings = Index(buildingList, b => b.Id),
+                ItemTypes = Index(Read<ItemTypeFile>(source, "item_types.json").ItemTypes, t => t.Id, "item_types.json", "item type", problems),
+                Professions = Index(professions, p => p.Id, "professions.json", "profession", problems),
+                Buildings = Index(buildingList, b => b.Id, "buildings.json", "building", problems),
                 BuildingList = buildingList,
                 ProfessionList = professions,
                 Economy = Read<EconomyDef>(source, "economy.json"),
                 Visitors = Read<VisitorGenerationDef>(source, "visitor_generation.json"),
                 TraitsGeneration = traits.Generation,
-                Traits = Index(traits.Traits, t => t.Id),
-                TraitClassPools = Index(traits.ClassPools, c => c.ClassId),
+                Traits = Index(traits.Traits, t => t.Id, "traits.json", "trait", problems),
+                TraitClassPools = Index(traits.ClassPools, c => c.ClassId, "traits.json", "class pool", problems),
                 Rules = Read<Rules>(source, "rules.json"),
-                Classes = Index(Read<ClassFile>(source, "classes.json").Classes, c => c.Id),
-                Items = Index(items.Items, i => i.Id),
-                Rarities = Index(items.Rarities, r => r.Id),
+                Classes = Index(Read<ClassFile>(source, "classes.json").Classes, c => c.Id, "classes.json", "class", problems),
+                Items = Index(items.Items, i => i.Id, "items.json", "item", problems),
+                Rarities = Index(items.Rarities, r => r.Id, "items.json", "rarity", problems),
             };
             foreach (var edge in map.Edges)
             {
+                // A road to a node missing from the map is reported and skipped whole, so neither
+                // direction nor its length is recorded.
+                var before = problems.Count;
+                foreach (var end in new[] { edge.From, edge.To })
+                    if (end == null || !game.Nodes.ContainsKey(end))
+                        problems.Add($"{mapPath}: road {edge.From} -> {edge.To} names unknown node '{end}'");
+                if (problems.Count > before) continue;
                 // Added both ways. A duplicate edge adds the neighbour twice, while the length
                 // dictionary just overwrites its entry.
                 game.AddRoad(edge.From, edge.To, edge.Steps);
                 game.AddRoad(edge.To, edge.From, edge.Steps);
                 var pts = new List<MapPosition>();
-                // The polyline runs from the From node through any Path points to the To node. An
-                // edge naming a node id absent from the map throws here.
+                // The polyline runs from the From node through any Path points to the To node. Both
+                // ends are known to be on the map by now.
                 pts.Add(game.Nodes[edge.From].Position);
                 if (edge.Path != null) pts.AddRange(edge.Path);
                 pts.Add(game.Nodes[edge.To].Position);
@@ -125,6 +148,19 @@
                 }
                 game.roadLengths[(edge.From, edge.To)] = game.roadLengths[(edge.To, edge.From)] = len;
             }
+
+            if (map.StartNode == null || !game.Nodes.ContainsKey(map.StartNode))
+                problems.Add($"{mapPath}: start node '{map.StartNode}' is not on the map");
+            foreach (var classId in game.TraitClassPools.Keys)
+                if (!game.Classes.ContainsKey(classId))
+                    problems.Add($"traits.json: class pool names unknown class '{classId}'");
+            if (game.ConditionClamp.Min > game.ConditionClamp.Max)
+                problems.Add($"dungeon_conditions.json: clamp min {game.ConditionClamp.Min} is above max {game.ConditionClamp.Max}");
+
+            if (problems.Count > 0)
+                throw new System.IO.InvalidDataException(
+                    $"Game data has {problems.Count} problem(s):{System.Environment.NewLine}"
+                    + string.Join(System.Environment.NewLine, problems));
             return game;
         }
 
@@ -139,13 +175,21 @@
         private readonly Dictionary<(string, string), double> roadLengths
             = new Dictionary<(string, string), double>();
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so two definitions with the same id stop the
-        /// load.
-        /// </summary>
-        private static Dictionary<string, T> Index<T>(List<T> list, System.Func<T, string> key)
+        /// Builds a by-id lookup. A missing or empty id, or an id defined twice, is written to
+        /// problems with the file path instead of stopping the load at once; the first definition
+        /// of a repeated id is kept so later checks still have something to look up.
+        /// </summary>
+        private static Dictionary<string, T> Index<T>(List<T> list, System.Func<T, string> key, string path,
+            string what, List<string> problems)
         {
             var map = new Dictionary<string, T>(list.Count);
-            foreach (var item in list) map.Add(key(item), item);
+            for (int i = 0; i < list.Count; i++)
+            {
+                var id = key(list[i]);
+                if (string.IsNullOrEmpty(id)) problems.Add($"{path}: {what} #{i + 1} has no id");
+                else if (map.ContainsKey(id)) problems.Add($"{path}: {what} id '{id}' is defined more than once");
+                else map.Add(id, list[i]);
+            }
             return map;
         }
 
